The payload encoder prefixes strings with a u16 byte count, but it has no matching way to write or read an opaque byte field of variable length. Today a message that carries such a field has to write the prefix and the bytes itself, and on the way back read the prefix, check it against a limit and then take the bytes. Every message has to repeat that by hand and can forget the limit. I want length-prefixed byte fields on both the writer and the reader, bounded like strings. The reader should also offer a form that does not copy.

The writer and the reader handle fixed-size integers, bools, raw byte runs and two kinds of string. Both string forms write a u16 byte count and then the UTF-8 bytes. On the read side, U16 reads the count, it is compared against a caller-supplied limit, and Take then pulls that many bytes. Raw bytes have only Bytes(ReadOnlySpan<byte>) on the writer and Bytes(int count) on the reader. Both assume the caller already knows the length, as it does for fixed-width things such as a 32-byte token or a nonce.

The gap is the case in between: a byte field whose length varies from message to message. Today such a field is written as U16 followed by Bytes and read back as U16 followed by Bytes(count). That works, but the limit check that the string methods do for free is left to each message. A peer can send any prefix up to 65535. Bytes(count) rejects only a count larger than what is left in the buffer, so without a separate check an oversized field is accepted whenever the sender pads the message. The writer side has a quieter problem. Nothing stops a caller from casting a length above 65535 to ushort, which silently writes a wrong prefix that the reader will misparse.

I want a pair of methods, Blob on the writer and Blob on the reader, that handle this the way RawString handles UTF-8 without cleaning. The wire shape matches strings: a u16 little-endian count, then the bytes. No existing message changes format, because nothing calls these methods yet. A message that already writes U16 then Bytes produces the same bytes that Blob would produce, so a message can switch to the new calls later without changing its wire format.

On the writer, Blob(ReadOnlySpan<byte> v, int maxBytes) throws ProtocolException when v.Length is above maxBytes or above ushort.MaxValue. Otherwise it returns U16((ushort)v.Length).Bytes(v). The extra ushort.MaxValue check is what RawString lacks. I am not adding it to RawString itself, because that would change the exception behaviour of an existing method, and that is not the task. For the new method it costs nothing and prevents the truncating cast. A negative maxBytes makes every call throw, which matches how RawString reads the same bound.

On the reader, a private ReadBlobLength(maxBytes) reads the prefix and rejects a count above maxBytes. Two public methods sit on top of it. Blob(int maxBytes) returns a fresh array through Take(length).ToArray(), the same copy that Bytes(int) makes. BlobSegment(int maxBytes) records _pos, calls Take(length) for its bounds check and cursor move, and returns an ArraySegment over _data. That mirrors Rest, which already hands out a shared segment. A message carrying an image or another large body in the middle of a message, rather than at the end, can then avoid a copy in the same way Rest allows at the end.

I considered having the reader Blob simply call U16 and then Bytes, without a limit parameter. That would drop the very check that makes the method worth having. I also considered a single method with a flag for copy versus share. Two clearly named methods are easier to read at call sites, and they match the existing split between Bytes and Rest.

Worked example: Blob(new byte[] { 1, 2, 3 }, 16) on the writer appends 03 00 01 02 03. Reading those five bytes with Blob(16) returns { 1, 2, 3 } and leaves the reader at the end, so End passes. Reading them with Blob(2) throws "데이터가 너무 깁니다" right after the prefix. If the input is cut to 03 00 01 02, the prefix says 3, but only 2 bytes remain after it, so Take throws "메시지 내용이 짧습니다". Under the present code, the same truncated input read with U16 then Bytes(3) gives the same short error. The oversized case, a prefix of 03 00 with a limit of 2, is accepted today unless the caller checks by hand.

On edge cases: a zero-length blob writes 00 00 and reads back as an empty array or an empty segment over _data at the current position. In both cases the cursor moves only past the prefix. When the limit check fails, the prefix has already been consumed, exactly as in String and RawString. That is fine because any ProtocolException ends parsing of the message. The segment returned by BlobSegment stays valid only as long as the caller does not modify the underlying array, the same caveat that Rest has, and I am extending that comment to say so.

Three comments need updating so they stay true. The file header says strings carry a u16 prefix; blobs do too now. The comment in Take says only Bytes copies the span; Blob now copies as well, while BlobSegment shares it. The comment in Rest about shared segments should point out that BlobSegment behaves the same way.

Tests should pin down several things: the exact bytes written for a three-byte blob; the writer rejecting a blob one byte over maxBytes and one over 65535; the reader round-tripping an empty and a non-empty blob; the reader rejecting a prefix above the limit and a prefix longer than the remaining data; and BlobSegment returning an Offset equal to the position just after the prefix, with a Count equal to the prefix value.

@@ -2,7 +2,7 @@
  * Encodes and decodes message bodies as a flat little-endian byte sequence. PayloadWriter appends
  * fields to a growing buffer and returns itself so calls can be chained. PayloadReader walks a
  * byte array with a single cursor, so fields must be read back in the same order and types they
- * were written. Strings carry a u16 byte-count prefix, and the non-raw string methods pass text
+ * were written. Strings and blobs carry a u16 byte-count prefix, and the non-raw string methods pass text
  * through TextSafety.Clean on both sides. Short, overlong or malformed input is reported as
  * ProtocolException.
  */
@@ -69,6 +69,19 @@
         return this;
     }
 
+    /// <summary>u16 길이 접두사를 붙인 바이트열. maxBytes를 넘으면 거부한다.</summary>
+    public PayloadWriter Blob(ReadOnlySpan<byte> v, int maxBytes)
+    {
+        // The prefix is a u16, so anything past ushort.MaxValue is refused as well instead of
+        // being cast into a wrong length.
+        if (v.Length > maxBytes || v.Length > ushort.MaxValue)
+        {
+            throw new ProtocolException("데이터가 너무 깁니다");
+        }
+
+        return U16((ushort)v.Length).Bytes(v);
+    }
+
     /// <summary>길이 접두사만 붙이고 정제하지 않는다.</summary>
     public PayloadWriter RawString(string v, int maxBytes)
     {
@@ -117,7 +130,8 @@
             throw new ProtocolException("메시지 내용이 짧습니다");
         }
 
-        // The span views _data directly, and Bytes copies it with ToArray.
+        // The span views _data directly; Bytes and Blob copy it with ToArray, while BlobSegment
+        // keeps sharing _data.
         var span = _data.AsSpan(_pos, count);
         _pos += count;
         return span;
@@ -133,6 +147,29 @@
     public long I64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
     public byte[] Bytes(int count) => Take(count).ToArray();
 
+    /// <summary>u16 길이 접두사를 붙인 바이트열을 복사해 돌려준다.</summary>
+    public byte[] Blob(int maxBytes) => Take(ReadBlobLength(maxBytes)).ToArray();
+
+    /// <summary>u16 길이 접두사를 붙인 바이트열 — 복사하지 않는다.</summary>
+    public ArraySegment<byte> BlobSegment(int maxBytes)
+    {
+        var length = ReadBlobLength(maxBytes);
+        var start = _pos;
+        Take(length);
+        return new ArraySegment<byte>(_data, start, length);
+    }
+
+    private int ReadBlobLength(int maxBytes)
+    {
+        var length = U16();
+        if (length > maxBytes)
+        {
+            throw new ProtocolException("데이터가 너무 깁니다");
+        }
+
+        return length;
+    }
+
     public string String(int maxChars)
     {
         var length = U16();
@@ -182,7 +219,8 @@
     /// <summary>나머지 전부 — 복사하지 않는다.</summary>
     public ArraySegment<byte> Rest()
     {
-        // The segment shares _data with the reader. Moving the cursor to the end makes a later
+        // The segment shares _data with the reader, as BlobSegment does, so later changes to _data
+        // show through it. Moving the cursor to the end makes a later
         // End() pass and makes further reads throw.
         var segment = new ArraySegment<byte>(_data, _pos, _data.Length - _pos);
         _pos = _data.Length;
